The web form generator writes refresh and wizard script as one unbroken run of lines. Someone opening the generated events cannot tell where a grid's filter loading ends and its paging begins, or which wizard lines belong to variables, attribute groups, layout variables or grids.

We want each part of the generated refresh and wizard text introduced by a short script comment that says what it does, and each SDT grid introduced by a comment naming its load routine. Parts that generate nothing must leave no comment behind. The statements themselves and their order must stay as they are.

These methods all do the same kind of work: they append script lines to a StringBuilder that the caller owns. CodeUpdateAttributesSDTRoutines writes one Do line per qualifying attribute group, CodeUpdateSDTRoutines writes the reload block of an SDT grid, and the wizard methods write start code and load code. The order is deliberate, and the comments in this class explain it well. None of that explanation reaches the generated text, though. Whoever reads the resulting events gets a sequence of assignments and Do calls with nothing to mark the parts.

The grid block shows the problem best. It can hold filter values, a filter summary call, the load routine, the order, a show-more check, the visibility of the no-results table and a paging call. Apart from the blank line at its start and another before the show-more check, this method puts no separator between them. AppendWizardSDTLoad is similar: four steps write one after another into the same builder, and the only record of where one stops is the C# source. The need is for a reader of the output to see the structure that the generator already has.

The obvious approach is to append a comment line before each step. I reject that because many steps are conditional, and some conditions are not in my hands. I can test HasFilters before announcing filter values, but I cannot tell in advance whether AppendGridsVariablesWizardSDTLoad will write anything for a given form. Announcing it first would leave a comment with no code under it, which misleads more than silence does. It could also turn empty output into non-empty output, and a caller may probably treat an empty builder as meaning that there is nothing to emit.

So I label after the fact. Each part notes the builder's length, runs exactly as it does today, and then a helper looks at what appeared beyond that point. If there is something other than whitespace, the comment goes in above the first line of code; if not, the builder is left alone. This makes the rule about empty parts hold in one place, without a matching condition at every call.

Another option is to give every step its own temporary StringBuilder and copy the result across when it is not empty. That is tidy, but it changes what the steps see. They receive the caller's builder with everything written so far, and a step could probably look at that text before deciding what to write. Passing the same builder and inserting afterwards keeps the earlier script in front of them, though it now also contains the comments.

The insertion point needs some care. The attribute group calls begin with a line break in their format string, and the show-more part starts with an empty line. Putting the comment right at the recorded position would separate it from its code by a blank line, or glue it to the end of an unfinished line. I therefore search forward to the first non-whitespace character and then go back to the start of that line, never further back than where the part began. The comment also takes over that line's indentation, so an indented step gets an indented comment.

One case remains: the builder may already end in the middle of a line when a part starts with code straight away. A comment placed there would sit behind an existing statement and push the part's first statement onto the following line. When the character before the insertion point is not a line feed, the helper puts a line break in front of the comment. The very start of the builder needs no such break, so position zero is excluded from the test.

Take an attribute example. The builder holds the text Foo without a line break, and one group qualifies, with a UserSDTLoad value of 'U_LoadA'. Today the result is Foo, a line break and Do 'U_LoadA'. With the change it is Foo, then // Attribute groups on its own line, then the same Do line. With no qualifying group, the builder still holds only Foo in both cases. Several groups share the single comment, since it describes the loop as a whole.

For a grid, suppose there are no filters, no summary, no order and no show-more, but there is a no-results table and paging, and UserSDTLoad is 'U_Load'. At present the block is a blank line, Do 'U_Load', the conditional block up to EndIf, and the paging call. Afterwards the blank line is followed by // SDT grid loaded by 'U_Load', then // Rows above the Do line, // No results table above the conditional block, and // Paging controls above the last call. Nothing is written about filters, order or show-more.

The grid comment goes in last, once all its parts are labelled. By then the first non-blank line of the block may itself be a part comment, and the grid comment lands above it, which is the nesting I want. For the name I use UserSDTLoad, because the method already resolves that key for every grid that gets this far. Two grids in the same Refresh are then told apart by a value the reader can also find in the call below. SDTVariable would read well too, but here it seems tied to optional parts, so I prefer the key that is always needed.

Even the one-line parts get a comment. It is tempting to skip the filter summary and the paging call, whose Do lines more or less explain themselves. But a comment seems to cover everything down to the next one, so an unlabelled paging call after EndIf would read as part of the no-results table. Labelling every part avoids that, and because the helper returns the builder's new length, the start of the next part follows without extra bookkeeping.

On the wizard side, the start code of the WizardMain element gets one comment and so does the FromJSon line at step start. Neither appears when there is no wizard. The four load steps each get their own, all beginning with the same words so that they read as a group. Gathering the lists in between does not receive the builder, so the position recorded after plain variables is still right when the attribute step begins.

No signature changes, so the places that call CodeUpdateSDTRoutines, AppendWizardSDTLoad or AppendWizardStepStartCode go on compiling as they are. What they do notice is the text: forms generated again will contain comment lines they did not have before. The two slashes are the script language's own comment form, so behaviour at run time should not change. It still has to be checked that whatever merges generated text with user code accepts comment lines in these positions.

A test should pin down the empty cases first: a form without a wizard, and a grid that is not an SDT grid, must leave the builder exactly as it was. Next comes a grid with every option on, checking that the comments appear in the order of the parts and that removing the comment lines gives back today's text when each part starts on a fresh line. Finally I want a builder that ends mid-line, one whose part begins with a blank line, and an indented part, since those three decide where the comment lands.

@@ -5,6 +5,9 @@
  * WizardMain element with a path query and do nothing, or return null, when there is none.
  * AppendWizardSDTLoad first gathers field and SDT lists, then passes them to append steps in a
  * fixed order, and that order is the order of the generated lines.
+ * Each part of the generated text is introduced by a script comment that says what the part does,
+ * and each SDT grid block also names its load routine. The comment is inserted after the part has
+ * been appended, so a part that generates nothing leaves no comment behind.
  */
 using System;
 using System.Text;
@@ -94,6 +97,8 @@
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CodeUpdateAttributesSDTRoutines (System.Text.StringBuilder sbRefresh) {
+			// All load calls share one comment, so the start is noted once, before the loop.
+			int sectionStart = sbRefresh.Length;
 			// Each descendant Attributes element is checked in turn, and at most one load call is
 			// emitted for each.
 			foreach (AttributesNode atts in this.SelectElements(".//Attributes"))
@@ -108,6 +113,8 @@
 				// puts each call on its own line after whatever the builder already holds.
 				sbRefresh.AppendFormatLine("\r\nDo {0}", atts["UserSDTLoad"]);
 			}
+			// When every group was skipped there is no new text, and no comment is written.
+			InsertSectionComment(sbRefresh, sectionStart, "Attribute groups");
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CodeUpdateSDTRoutines (StringBuilder sbRefresh, BaseGridNode baseGridNode)
@@ -118,25 +125,43 @@
 				return;
 			if (baseGridNode.InheritsType)
 				return;
+			// The start of the whole block is kept until the end, where the comment that names
+			// the grid's load routine is put above everything written for this grid.
+			int gridStart = sbRefresh.Length;
 			// A blank line separates this grid's block from earlier generated code.
 			sbRefresh.AppendLine();
 			// The lines run in the generated Refresh in the order they are appended here: filter
 			// values, filter summary, the load routine, order, show-more check, no-results
 			// visibility and paging controls.
+			// Each part is labelled right after it is appended. InsertSectionComment returns the
+			// position where the next part starts, and it writes nothing for a part that the
+			// grid's settings left out.
+			int stepStart = sbRefresh.Length;
 			if (baseGridNode.HasFilters)
 				baseGridNode.AppendLoadFilterValues(sbRefresh);
+			stepStart = InsertSectionComment(sbRefresh, stepStart, "Filter values");
+
 			if (baseGridNode.ShowFilterSummary)
 				sbRefresh.AppendFormatLine("Do {0}", baseGridNode["UpdateFilterSummary"]);
+			stepStart = InsertSectionComment(sbRefresh, stepStart, "Filter summary");
+
 			sbRefresh.AppendFormatLine("Do {0}", baseGridNode["UserSDTLoad"]);
+			stepStart = InsertSectionComment(sbRefresh, stepStart, "Rows");
+
 			// Order loading is emitted only when the grid has orders that the user can change. A
 			// fixed order adds nothing.
 			if (baseGridNode.HasOrders && !baseGridNode.IsOrderFixed)
 				baseGridNode.AppendLoadOrder(sbRefresh);
+			stepStart = InsertSectionComment(sbRefresh, stepStart, "Order");
+
 			if (baseGridNode.ShowMore)
 			{
+				// The blank line stays above the comment, which goes next to the check itself.
 				sbRefresh.AppendLine();
 				baseGridNode.AppendCheckShowMore(sbRefresh);
 			}
+			stepStart = InsertSectionComment(sbRefresh, stepStart, "Show more");
+
 			if (baseGridNode.HasNoResultsFoundTable)
 			{
 				// The no-results table is shown only on the first page when the SDT collection is
@@ -148,9 +173,16 @@
 				sbRefresh.AppendFormatLine("{0}.Visible = False", baseGridNode["NoResultsFoundTableName"]);
 				sbRefresh.AppendLine("EndIf");
 			}
+			stepStart = InsertSectionComment(sbRefresh, stepStart, "No results table");
+
 			// Paging controls are updated last, after the load and no-results lines.
 			if (baseGridNode.Paging)
 				sbRefresh.AppendFormatLine("Do {0}", baseGridNode["UpdatePagingControls"]);
+			InsertSectionComment(sbRefresh, stepStart, "Paging controls");
+
+			// The grid comment goes in last, so it lands above the comment of the first part. The
+			// load routine identifies the grid because every grid that gets here has one.
+			InsertSectionComment(sbRefresh, gridStart, string.Format("SDT grid loaded by {0}", baseGridNode["UserSDTLoad"]));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetMethodParameters(MethodDefAttribute method)
@@ -171,7 +203,13 @@
 			// When the form has no WizardMain element, no start code is written.
 			WizardMainNode wizardNode = GetWizardMainNode();
 			if (wizardNode != null)
+			{
+				// The element decides what its start code is, and it may have none. The comment is
+				// therefore placed only after the element has written its text.
+				int sectionStart = sb.Length;
 				wizardNode.AppendStartCode(sb);
+				InsertSectionComment(sb, sectionStart, "Wizard start");
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal int GetWizardNodesQuantity()
@@ -205,8 +243,10 @@
 			// At step start, the WizardData JSON text is loaded into the WizardMainSDT variable,
 			// producing a line such as &A.FromJSon(&B) with the resolved names. Outside a wizard
 			// nothing is emitted.
+			int sectionStart = sb.Length;
 			if (IsInsideWizard())
 				sb.AppendFormatLine("&{0}.FromJSon(&{1})", this["WizardMainSDT"], this["WizardData"]);
+			InsertSectionComment(sb, sectionStart, "Wizard step: read the wizard data");
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void AppendWizardSDTLoad(StringBuilder sb)
@@ -218,7 +258,12 @@
 			BaseCollection<string> wizardGridFields = new BaseCollection<string>();
 
 			GetWizardSDTFields(wizardMetadataFKColumns, wizardGridFields);
+
+			// Every step below is labelled after it has run, because only the step itself knows
+			// whether the form has anything for it to load.
+			int stepStart = sb.Length;
 			AppendPlainVariablesWizardSDTLoad(sb, wizardMetadataFKColumns);
+			stepStart = InsertSectionComment(sb, stepStart, "Wizard data: plain variables");
 
 			// GetAllReferencedSDTs receives two separate lists. referencedSDTs is shared by the
 			// attribute and layout steps, and referencedGAMGrids is used only by the grid step.
@@ -230,8 +275,63 @@
 			// The steps run in a fixed order: plain variables, then attributes SDTs, then layout
 			// variables, then grids. The generated load lines appear in that same order.
 			AppendPlainAttributesSDTWizardSDTLoad(sb, referencedSDTs);
+			stepStart = InsertSectionComment(sb, stepStart, "Wizard data: attribute groups");
+
 			AppendPlainLayoutVariablesWizardSDTLoad(sb, wizardMetadataFKColumns, referencedSDTs);
+			stepStart = InsertSectionComment(sb, stepStart, "Wizard data: layout variables");
+
 			AppendGridsVariablesWizardSDTLoad(sb, wizardGridFields, referencedGAMGrids);
+			InsertSectionComment(sb, stepStart, "Wizard data: grids");
+		}
+
+		// Starts a comment line in the generated script.
+		private const string SectionCommentPrefix = "// ";
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int InsertSectionComment(StringBuilder sb, int sectionStart, string title)
+		{
+			// Labels the text that was appended from sectionStart on. The caller's builder is used
+			// directly, so append steps still receive all the script written before them.
+			int codeStart = FindSectionCodeStart(sb, sectionStart);
+			if (codeStart >= 0)
+			{
+				// Blank lines that open the section stay above the comment, and the comment takes
+				// the indentation of the line that it introduces.
+				int lineStart = FindSectionLineStart(sb, sectionStart, codeStart);
+				string indentation = sb.ToString(lineStart, codeStart - lineStart);
+				string comment = indentation + SectionCommentPrefix + title + System.Environment.NewLine;
+
+				// Earlier text may stop in the middle of a line. The comment then needs a line
+				// break of its own, or it would trail behind that text.
+				if (lineStart > 0 && sb[lineStart - 1] != '\n')
+					comment = System.Environment.NewLine + comment;
+
+				sb.Insert(lineStart, comment);
+			}
+			// The end of the builder is where the next section starts.
+			return sb.Length;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindSectionCodeStart(StringBuilder sb, int sectionStart)
+		{
+			// Returns the position of the first character that is not white space, or -1 when the
+			// section is empty or holds only blank lines.
+			for (int i = sectionStart; i < sb.Length; i++)
+			{
+				if (!char.IsWhiteSpace(sb[i]))
+					return i;
+			}
+			return -1;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindSectionLineStart(StringBuilder sb, int sectionStart, int codeStart)
+		{
+			// Goes back from the first code character to the start of its line, but never into the
+			// text that was there before the section.
+			int lineStart = codeStart;
+			while (lineStart > sectionStart && sb[lineStart - 1] != '\n')
+				lineStart--;
+			return lineStart;
 		}
 	}
 }
